The falling food does not reliably end its flight where it is meant to land. The arc is only stopped when the object happens to come within 0.15 of the landing point in a single frame, or drops below y = -4. Near the end each frame covers much more than that window, so the object usually overshoots the landing point and then snaps back before it disappears. If it starts below its landing point, nothing stops it at all. The flight should always finish exactly at the landing point at the end of the arc, for every start position and frame rate.

Today the script moves the object along a quadratic Bezier curve. In Update it adds the speed factor times Time.deltaTime to BezierTime and writes the curve point into the transform. It stops only when one of two conditions holds. The first is that both the x and the y distance to krajnja_pozicija are under 0.15. The second is that the object's y is below -4. Nothing caps BezierTime, and nothing uses the fact that the curve ends at parameter 1. The parameter is only the means of motion, and the stop test is spatial.

The spatial window is far too small for the speed the curve has near its end. Take the example the comments already use: start (0, 2), end (100, -3.9), divisor -1.5. That gives ControllX 66.67 and ControllY 5.93. The derivative of x at t = 1 is 2 × (EndX − ControllX), about 66.7 units of x per unit of t. With factor 1.4 for Hrana0 and a frame of about 0.0167 s, one frame advances t by about 0.023. That moves x by roughly 1.5 units near the end, and the window is only 0.3 wide. Hitting it is a matter of luck.

Now follow one case under the present lines. At t = 0.99 the object is at x ≈ 99.33, which is 0.67 from the end, so it keeps flying. The next frame brings t to about 1.0133, past the end of the curve. The quadratic formula extrapolates there to x ≈ 100.88 and y ≈ -4.16. Only now does the y < -4 test fire, and the code snaps the transform from (100.88, -4.16) back to (100, -3.9) in the same frame it destroys the object. So the object overshoots and jumps back. The existing comment above the stop test describes exactly this fallback.

The fallback only works when the start is above the end. The t² coefficient of the y curve is StartY − 2·ControllY + EndY. With ControllY = StartY + (StartY − EndY)/1.5, that is −(7/3)(StartY − EndY). When StartY is below EndY the coefficient is positive. Past t = 1 the extrapolated curve then turns upward and never crosses y = -4. If such an object misses the 0.15 window, it keeps flying off screen forever and is never destroyed. The opposite corner case is also wrong. An object spawned below y = -4 is destroyed on its very first frame, because the y test fires right after its first small step.

The root of all three problems is the same. The end of the flight is inferred from position, while the curve already defines its end exactly: at BezierTime = 1 the formula gives (EndX, EndY). So I want the parameter to be the only thing that decides when the flight ends. BezierTime should be clamped to 1, and the flight should finish on the frame it reaches 1.

I considered widening the 0.15 window or scaling it with the step size instead. That keeps the guesswork and still lets a long frame, such as a hitch while loading, skip past it. I also considered keeping the y < -4 test as a safety net next to the parameter check. With the clamp it can only ever fire early, for a start below -4 or a start just above -4 whose arc dips under it, so it would only keep cases that are already wrong. I drop both spatial tests.

For the increment I use Mathf.Min(1f, BezierTime + factor × deltaTime). Mathf is already in use in this class, so the style fits. The curve point then lands exactly on the end on the last frame, and the snap to krajnja_pozicija becomes a no-op in x and y. I keep the snap anyway. z on the curve comes from zPozicija, and krajnja_pozicija carries z 0 too, so the two agree. The snap also keeps the final transform byte-for-byte what it was before. The stop test becomes BezierTime >= 1f.

The same quadratic expression is written out twice today, once for x and once for y. Since I am touching both lines anyway, I factor it into a small helper, TackaNaKrivoj. It takes start, control, end and t and computes u = 1 − t once. The two curve lines then read as one idea, and a future change to the curve only has to happen in one place. The end-of-flight steps move into Zavrsi_Skok: the "zavrsio skok" log, clearing skace, the snap, SetActive(false) and Destroy. They keep the same order and texts as now, so the log output and the destroy timing are unchanged. Both names follow the file's Serbian naming and underscore style.

Under the new lines the same example goes like this. At t = 0.99 the object sits at x ≈ 99.33 as before. The next frame would reach 1.0133 but is clamped to 1. The curve gives exactly (100, -3.9), the finish runs on that frame, and nothing jumps. For a start below the end, the flight now ends at t = 1 as well instead of escaping. For a start below y = -4, the object now flies its arc to the landing point instead of vanishing at once. That is a visible difference, and the task asks for it.

Timing changes slightly. Before, a lucky hit on the window ended the flight a little before t = 1. Otherwise the flight ran one or more frames past it, or never ended. Now it ends on the frame where t reaches 1. So the "about one second" for factor 1 and "about 0.5 seconds" for factor 2 in the comments stay correct. The clone-name speed table and the control point computation are untouched. If Time.deltaTime is 0, as when paused, BezierTime simply does not advance and the object waits, as it did before.

Some comments have to follow. The header currently says only that Update advances the parameter each frame until the end is reached. I make it say that the parameter is clamped and the flight ends exactly at the end point. The comment in Update about z stays, but I add a sentence about the clamp. The comment explaining the overshoot and the y < -4 rescue describes behaviour that no longer exists, so it goes. In its place is a short one saying the flight ends at parameter 1 wherever the start lies.

A test should pin down several things. After a single huge deltaTime, the object is at krajnja_pozicija and destroyed, never beyond it. A start placed below the end still finishes. A start below -4 is not destroyed on its first frame. For a normal start, x never exceeds EndX during the flight when EndX lies beyond ControllX.

@@ -1,7 +1,8 @@
 /*
  * Moves the object along a quadratic Bezier arc from its spawn point to a random point near (100,
  * -4), then destroys it. Setuj_Bezijera computes the control point and a speed factor chosen by
- * clone name. Update advances the curve parameter each frame until the end is reached.
+ * clone name. Update advances the curve parameter each frame, never past 1, and the flight ends
+ * exactly at the end point on the frame the parameter reaches 1.
  */
 using UnityEngine;
 
@@ -84,24 +85,38 @@
 	{
 		if (skace) {
 			// With factor 2, BezierTime reaches 1 after about 0.5 seconds; z comes from zPozicija,
-			// which stays 0.
-			BezierTime += (normalizacioni_koeficijent_u_odnosu_na_policu_sa_koje_skace * Time.deltaTime);
+			// which stays 0. A long frame cannot carry the parameter past 1, so the object never
+			// leaves the arc beyond its end point.
+			BezierTime = Mathf.Min (1f, BezierTime + (normalizacioni_koeficijent_u_odnosu_na_policu_sa_koje_skace * Time.deltaTime));
 
-			CurveX = (1 - BezierTime) * (1 - BezierTime) * StartX + 2 * BezierTime * (1 - BezierTime) * ControllX + BezierTime * BezierTime * EndX;
-			CurveY = (1 - BezierTime) * (1 - BezierTime) * StartY + 2 * BezierTime * (1 - BezierTime) * ControllY + BezierTime * BezierTime * EndY;
+			CurveX = TackaNaKrivoj (StartX, ControllX, EndX, BezierTime);
+			CurveY = TackaNaKrivoj (StartY, ControllY, EndY, BezierTime);
 
 			tTrans.position = new Vector3 (CurveX, CurveY, zPozicija);
 
-			// If one frame steps past the 0.15 window, BezierTime passes 1 and the curve keeps
-			// descending when the start is above the end. The y < -4 test then ends the motion.
-			if ((((Mathf.Abs (tTrans.transform.position.x - krajnja_pozicija.x) < 0.15f)) && (Mathf.Abs (tTrans.transform.position.y - krajnja_pozicija.y) < 0.15f)) || tTrans.transform.position.y < -4) {
-				Debug.Log ("zavrsio skok");
-				skace = false;
-				tTrans.transform.position = krajnja_pozicija;
-				gameObject.SetActive (false);
-				Destroy (gameObject);
+			// The flight ends when the parameter reaches 1, where the curve equals the end point,
+			// whether the start lies above or below the end.
+			if (BezierTime >= 1f) {
+				Zavrsi_Skok ();
 			}
 		}
 	}
 
+
+	float TackaNaKrivoj (float pocetak, float kontrola, float kraj, float t)
+	{
+		float u = 1 - t;
+		return u * u * pocetak + 2 * t * u * kontrola + t * t * kraj;
+	}
+
+
+	void Zavrsi_Skok ()
+	{
+		Debug.Log ("zavrsio skok");
+		skace = false;
+		tTrans.transform.position = krajnja_pozicija;
+		gameObject.SetActive (false);
+		Destroy (gameObject);
+	}
+
 }
